The two case-insensitive replacements, the one on strings and the one on StringBuilder, can disagree about what matches. The string version depends on the current culture: under Turkish settings it misses "TITLE" in "title", and text with an invisible character such as a soft hyphen comes back garbled. Both should find the same matches on every machine, comparing ordinally and ignoring case, and copy everything else untouched. When nothing matches, the string version should still return the original instance. Empty search text currently fails by accident in both; it should be rejected with an ArgumentException, leaving a builder unchanged.

ReplaceCaseInsensitive makes upper-cased copies of both texts with ToUpper and searches one copy for the other with IndexOf and a start position. Neither call names a comparison, so both follow the current culture. The StringBuilder Replace, when caseInsensitive is true, searches its snapshot with StringComparison.OrdinalIgnoreCase instead. Two methods that promise the same thing therefore rest on two different definitions of a match, and only one of them gives the same answer on every machine.

The first consequence is the dotted i. With a Turkish current culture, "title".ToUpper() gives a capital I with a dot above in second place, while "TITLE".ToUpper() keeps its plain capital I. The search finds nothing, start stays at 0, and the source comes back unchanged. The builder version replaces that same word, because an ordinal comparison that ignores case treats i and I as equal whatever the culture.

The second consequence is worse, because it yields wrong text instead of a missed match. A culture-aware search may report a match that spans a different number of characters than the search text, yet the loop always advances by oldValue.Length. Take a source made of "co", a soft hyphen, "op x", and replace "coop" with "shop". The soft hyphen carries no weight in the comparison, so the match is reported at index 0 although it covers five characters. The code writes "shop", moves start to 4 and copies the rest from there, giving "shopp x" with a stray p.

Under an ordinal comparison that source does not contain "coop" at all, so it comes back as it is. I think that is the right answer for this method. Its bookkeeping assumes that a match is exactly as long as the search text, and ordinal matching is what makes that assumption true. It is a visible change for anyone who relies on culture-equivalent spellings being found, so the task names the comparison explicitly.

The smallest fix would be to swap ToUpper for ToUpperInvariant and pass StringComparison.Ordinal to the search. That would repair both examples, but it would leave two search loops that have to be kept in agreement by hand, and that separation is how they came to differ. I prefer one private search that returns the match positions, used by both public methods, so that the definition of a match stands in a single place.

Another tempting route is to let the builder version call ReplaceCaseInsensitive on its snapshot. It is shorter, but it shifts the behaviour for null arguments. The string method reads newValue.Length before it searches, so a null replacement fails even without a match, whereas the builder only touches newValue once something is found. A null oldValue also raises a different exception in each. Sharing the search and the copying, but not the entry code, keeps those cases where they are.

Collecting positions first helps the string version in another way. It now sizes its buffer by guessing how many matches could fit: the source length divided by the search length, times the growth per match. For "banana" with "a" replaced by "xyz" that is 6 plus 6 times 2, so 18 characters, of which 12 are used. With the three positions 1, 3 and 5 known in advance, the buffer is 6 plus 3 times 2, exactly 12, and the whole array is the result, "bxyznxyznxyz".

The copying itself is already sound. The loop writes the unmatched characters from the original source, then the replacement, then steps past the match, and a last loop copies the tail. I keep that structure and move it into a private method that walks the list of positions and fills a destination array supplied by the caller. The only thing it needs to know about the search text is its length.

The builder version then gets simpler. At present every match costs a Remove and an Insert, each of which may have to shift later text, and the target position must be corrected by the length change of all earlier replacements. If the result is built from the snapshot in one go, that correction disappears. Afterwards I set the length to 0 and append the finished array, so the caller still gets the same builder object back. If nothing matches, the builder is not touched.

For a non-empty search text the builder's results do not change. It already uses the ordinal comparison, already searches an unedited snapshot and already resumes after the end of the previous match. Replacing "A" with "xyz" in a builder holding "banana" gives "bxyznxyznxyz" today and gives the same afterwards. I build the array before emptying the builder, so a null replacement that fails on the first match still leaves the contents alone.

Empty search text has to be settled, because a shared loop that advances by the length of an empty string would never move. Neither method supports it today. The string version divides by oldValue.Length and throws a DivideByZeroException. The builder version inserts the replacement at every position and then starts a search beyond the end of the snapshot, which throws an ArgumentOutOfRangeException after the builder has already been altered. An ArgumentException raised before any work is clearer, and it is the kind of failure the plain StringBuilder.Replace gives for empty search text.

I write that check as a comparison with the empty string and not through Length, so that a null oldValue in the builder version still reaches IndexOf and raises the ArgumentNullException it raises now. In the string version the length difference is computed before the search, so null there keeps ending in a NullReferenceException. The early return for zero matches also preserves the promise that the original instance comes back when nothing is replaced.

The summary on ReplaceCaseInsensitive needs correcting at the same time. It speaks of a format item and a System.Object instance, which describes string formatting and not this method. The new text should state the comparison and the rejection of empty search text, and the builder's summary should say that it finds the same matches. The only new import is System.Collections.Generic, for the list of positions.

Tests should run the "title" case with the current culture set to Turkish, and the soft hyphen case with the source expected back unchanged. Both public methods should be fed the same inputs and compared, including adjacent matches, a match at the very start and end, and a replacement that is empty, shorter or longer than the search text. Replacing "a" with nothing in "a" should give an empty string. One test should check reference equality for an unmatched string, and another should check that a builder still holds its text after an empty search text is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,30 +18,38 @@
         }
 
         /// <summary>
-        /// StringExtensionMethod: Replaces the format item in a specified 
-        /// System.String with the text equivalent of the value of a specified 
-        /// System.Object instance using case insensitive options  
+        /// StringExtensionMethod: Replaces every occurrence of oldValue with newValue.
+        /// The comparison is ordinal and ignores case, so it does not depend on the
+        /// current culture. An empty oldValue throws an ArgumentException.
         /// </summary>
         public static string ReplaceCaseInsensitive(this string source, string oldValue, string newValue)
         {
-            int slength = 0;
-            int lastIndex, start, end;
-            // index, start and end all begin at 0: start is the read position in source and end is
-            // the write position in destination.
-            int index = slength; start = slength; end = slength; //By Default = 0   
-            // Matching runs on upper-cased copies, but characters are copied from the original
-            // source, so the text outside the matches keeps its case.
-            string _source = source.ToUpper();
-            string _oldValue = oldValue.ToUpper();
+            // Our variable to calc the additional space per match
+            int addSpace = newValue.Length - oldValue.Length;
+            List<int> matches = FindMatches(source, oldValue);
 
-            // Our variable to calc the additional space
-            int addSpace = (source.Length / oldValue.Length) * (newValue.Length - oldValue.Length);
+            // Nothing matched, so the original instance is returned unchanged.
+            if (matches.Count == 0)
+                return source;
 
-            // Our new dynamic char array we will use to build our result string with
-            char[] destination = new char[source.Length + Math.Max(0, addSpace)];
+            // The number of matches is known, so the array has exactly the length of the result
+            char[] destination = new char[source.Length + matches.Count * addSpace];
+            CopyReplaced(source, matches, oldValue.Length, newValue, destination);
+
+            return new string(destination);
+        }
+
+        /// <summary>
+        /// Fills destination with source, where newValue takes the place of the oldLength
+        /// characters at each match. The text outside the matches keeps its case.
+        /// </summary>
+        private static void CopyReplaced(string source, List<int> matches, int oldLength, string newValue, char[] destination)
+        {
+            // start is the read position in source and end is the write position in destination.
+            int start = 0, end = 0;
 
             // Do this until all the strings are replaced
-            while ((index = _source.IndexOf(_oldValue, start)) != -1)
+            foreach (int index in matches)
             {
                 // Building our new result string with the characters up to the index
                 for (int i = start; i < index; i++)
@@ -56,15 +65,7 @@
                 }
 
                 // We will start with a new index, after our searchpattern
-                start = index + oldValue.Length;
-            }
-
-            // We didn't find anything anymore so we are done, there is nothing to replace anymore
-            if (start == 0)
-            {
-                // start stays 0 only when nothing matched, so the original instance is returned
-                // unchanged.
-                return source;
+                start = index + oldLength;
             }
 
             // building the rest of the result string of the characters after the last index of the searchpattern
@@ -72,13 +73,34 @@
             {
                 destination[end++] = source[i];
             }
+        }
 
-            // Return our new result string
-            return new string(destination, 0, end);
+        /// <summary>
+        /// Returns the start positions of all occurrences of oldValue in text, from left to right
+        /// and without overlaps. The comparison is ordinal and ignores case.
+        /// </summary>
+        private static List<int> FindMatches(string text, string oldValue)
+        {
+            // An empty text would match everywhere and the search would never advance.
+            if (oldValue == "")
+                throw new ArgumentException("The text to replace must not be empty.", "oldValue");
+
+            List<int> matches = new List<int>();
+            int index = text.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                matches.Add(index);
+                index = text.IndexOf(oldValue, index + oldValue.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return matches;
         }
+
         /// <summary>
         /// Replaces in place and returns the same builder. With caseInsensitive false it is a plain
-        /// ordinal StringBuilder.Replace.
+        /// ordinal StringBuilder.Replace, otherwise it finds the same matches as
+        /// ReplaceCaseInsensitive. An empty oldValue throws an ArgumentException.
         /// </summary>
         public static StringBuilder Replace(this StringBuilder source, string oldValue, string newValue, bool caseInsensitive)
         {
@@ -89,16 +111,15 @@
             // text before any replacement.
             string text = source.ToString();
 
-            for (int index = -1, i = 0; 
-                (index = text.IndexOf(oldValue, index < 0 ? 0 : index + Math.Max(1, oldValue.Length), StringComparison.OrdinalIgnoreCase)) >= 0; 
-                i++)
+            List<int> matches = FindMatches(text, oldValue);
+
+            if (matches.Count > 0)
             {
-                // Moves the snapshot index by the length change of the i earlier replacements.
-                // Example: "a" replaced by "xyz" grows by 2 per match, so the third match (i = 2)
-                // lands 4 characters further right.
-                int indexPos = index + ((newValue.Length - oldValue.Length) * i);
-                source.Remove(indexPos, oldValue.Length);
-                source.Insert(indexPos, newValue);
+                // The result is complete before the builder is emptied.
+                char[] destination = new char[text.Length + matches.Count * (newValue.Length - oldValue.Length)];
+                CopyReplaced(text, matches, oldValue.Length, newValue, destination);
+                source.Length = 0;
+                source.Append(destination);
             }
 
             return source;
